A fade does not actually reach its end value before its completion callback runs. The callback fires on the frame the duration is reached, but the colours applied on that frame are still the eased value from the frame before. The end value only lands on the next Update. If the callback hides the object, it is left partly visible. Time left over when a delay runs out is also dropped. A zero-length fade probably feeds a division by zero into the easing. The end value should be in place before completion is reported, and timing should be exact.

Update has a fixed order today. It first works out the alpha from the current timer and applies it if it changed. Only then does it advance either the delay or the timer. When the timer reaches duration it clamps and fires onComplete. The comment on Update admits the result: the value for the final timer is applied in the next Update, after OnComplete has already fired. So every completion callback runs while the targets still show the previous frame's eased value. This was never a design choice; it falls out of doing the apply step before the advance step.

Take a fade from 1 to 0 over 0.2 seconds at a frame time of 0.1. BeginFade applies alpha 1. The first Update computes the alpha for timer 0, which is still 1, so nothing changes, and then the timer moves to 0.1. The second Update applies the eased value for 0.1, moves the timer to 0.2, clamps, and fires the callback. At that moment the targets carry the eased value for 0.1, not 0. The third Update finally applies 0.

Several callers hand a callback that deactivates the faded object, for example one that calls SetActive(false) on a popup. A deactivated object gets no further Update, so that third step never happens. The object is switched off with its colours stuck at an intermediate alpha, and they stay that way until something begins a new fade. The visible fade also lags one frame behind the timer from the start, because the first Update always computes the start value again.

The delay branch has a smaller slip. When the remaining delay is shorter than the frame time, Mathf.Max(0f, delay - Time.deltaTime) sets it to zero and the timer does not move that frame. A delay of 0.05 at a frame time of 0.1 therefore costs a full 0.1 seconds before the timer starts, and the extra 0.05 of that frame is thrown away.

CalculateAlpha has two problems of its own. It takes a time parameter but passes the field timer to the easing, so the argument is silently ignored. Every call passes timer anyway, so it works by accident. It also hands duration straight to easeValue.Calculate. That easing probably divides elapsed time by duration, as easing functions with these four arguments usually do, so a duration of 0 yields NaN. A NaN alpha is then multiplied into every stored colour. Because NaN never compares equal, the newAlpha != alpha test is true on every frame, and ApplyAlpha runs forever.

The fix I want puts the three steps in the right order: advance time, then apply the colours for the new time, then report completion. I will move the advancing into its own small method, AdvanceTimer, taking the frame time. When a delay is pending and the frame time is no larger than it, the method only shortens the delay. Otherwise it zeroes the delay and carries the excess into the timer. The timer is then clamped at duration with Mathf.Min. Update calls this first, computes and applies the alpha from the new timer, and only then checks whether completion should fire.

Another option would keep the old order and just call ApplyAlpha with the end value inside the completion branch before invoking the callback. That patches the last frame only. The one-frame lag on every other frame would remain, so the callback would still be firing at the right time on a curve that lags behind. Reordering fixes both and keeps Update shorter. Moving the advance into a helper also keeps the carry-over arithmetic out of Update.

The completion check has to keep one condition the old code had built into its structure. Completion could only happen in the branch where the delay was zero. With the new order, a duration of 0 and a pending delay would give timer >= duration right away. So the check becomes delay <= 0, timer >= duration, and onCompleteFired not yet set, in that combination. Without it, a zero-length fade with a delay would report completion while it is still waiting.

CalculateAlpha will use its time parameter. When time has reached duration it will return end directly rather than ask the easing, with one exception: a delay is still pending, which can only happen for a zero or negative duration, because BeginFade resets the timer to 0. In that case it returns start, so a zero-length delayed fade holds its start value and then snaps to end when the delay runs out. This removes the division by zero. It also pins the last frame exactly on end, whatever rounding the easing produces at its end point. For durations above zero and times below duration, the easing call is unchanged.

BeginFade needs no code change, but its comment does. It says the start value is applied at once. That stays true in every case except a zero-length fade with no delay: CalculateAlpha now returns end there, so BeginFade applies the end value immediately. The completion callback still waits for the first Update, as it does today. I will not fire it synchronously inside BeginFade, because callers register OnComplete sometimes before and sometimes after BeginFade, and the timing of that callback is something they rely on.

Re-entrancy needs one look. A callback may start a new fade on the same fader. onCompleteFired is set before the callback runs, and BeginFade resets it, the timer and the delay. Because firing is the last thing Update does, the new fade's state is left alone until the next frame. A callback that destroys the object is fine too, because Unity defers destruction past the current Update.

The header comment at the top of the file, the comment inside Update, and the field declarations should describe the new behaviour. The header will say that the end value is applied on the frame the duration is reached, before the callback fires. The delay and timer fields get short summaries saying that leftover frame time carries over and that the timer clamps at duration. The old Update comment is removed, since its warning no longer holds. Its point about Update running on after the timer clamps, with no further calls to ApplyAlpha, is kept.

With the example from before, the new order gives: the first Update moves the timer to 0.1 and applies the eased value for 0.1; the second moves it to 0.2, applies exactly 0, and only then fires the callback. A delay of 0.05 at a frame time of 0.1 now starts the fade with the timer at 0.05 on that same frame. A fade from 1 to 0 with duration 0 and no delay applies 0 in BeginFade and completes on the first Update. With a delay of 0.3 and frame time 0.1 it holds 1 for the first two frames, applies 0 on the third, and fires then.

Tests should pin these points down. Inside the callback, the faded colours must already carry their original alpha times end. A fade must need exactly ceil(duration / frameTime) Updates before completing. Leftover delay time must carry into the timer. A zero duration must never produce NaN in any colour, and a zero-length delayed fade must not complete before its delay has run out. A callback that begins a second fade must see that second fade run normally.

@@ -2,7 +2,8 @@
  * Fades the alpha of UI elements or mesh renderer materials under this object. It remembers each
  * target's original colour and scales that colour's alpha by an eased value. BeginFade snapshots
  * the targets for the current Mode through RefreshElements. Update then advances the eased alpha
- * after an optional delay and fires the OnComplete callback once when the duration is reached.
+ * after an optional delay. On the frame the duration is reached it applies the end value first and
+ * only then fires the OnComplete callback, once.
  * RestoreOriginalMaterialColours writes the originals back on destroy and before each new fade,
  * while DropOriginalMaterialColours forgets them so the faded colours remain.
  */
@@ -27,7 +28,14 @@
 	private float duration = 1.0f;
 	private float end = 1.0f;
 	private float start = 0.0f;
+	/// <summary>
+	/// Seconds still to wait before the timer starts. Time left over in the frame the delay runs
+	/// out goes to the timer rather than being dropped.
+	/// </summary>
 	private float delay = 0.0f;
+	/// <summary>
+	/// Seconds into the fade, clamped at duration.
+	/// </summary>
 	private float timer = 0.0f;
 	/// <summary>
 	/// The alpha last applied. Update only reapplies colours when the eased value differs from it.
@@ -73,7 +81,8 @@
 		onCompleteFired = false;
 		easeValue.SetType(type);
 		// The start value is applied at once, so a fade-in target is invisible before the first
-		// Update.
+		// Update. A fade with no duration and no delay has nothing to ease through, so its end
+		// value is applied here instead. OnComplete still waits for the first Update.
 		alpha = CalculateAlpha(timer);
 		ApplyAlpha();
 	}
@@ -84,36 +93,52 @@
 	}
 
 	float CalculateAlpha(float time) {
+		// Once the time has reached the duration the fade sits exactly on its end value, so the
+		// easing is never asked to divide by a zero duration and the last frame doesn't depend on
+		// how the easing rounds at its end point. A fade of no length that is still waiting out
+		// its delay holds the start value until the delay is over.
+		if (time >= duration) {
+			return delay > 0.0f ? start : end;
+		}
 		// Uses the usual easing arguments: elapsed time, start value, total change (end - start)
 		// and duration.
-		return easeValue.Calculate(timer, start, end - start, duration);
+		return easeValue.Calculate(time, start, end - start, duration);
 	}
 
 	void Update() {
-		// Alpha comes from the timer before this frame's advance. The value for the final timer is
-		// applied in the next Update, after OnComplete has already fired.
+		// Time is advanced first and the colours for the new time are applied before OnComplete
+		// fires, so a callback that hides or destroys the faded object finds the end value
+		// already in place.
+		AdvanceTimer(Time.deltaTime);
+
 		var newAlpha = CalculateAlpha(timer);
 		if (newAlpha != alpha) {
 			alpha = newAlpha;
 			ApplyAlpha();
 		}
 
+		// The timer clamps at duration and Update keeps running. Once the value stops changing,
+		// ApplyAlpha is no longer called. Completion waits for the delay as well, so a fade of no
+		// length doesn't report itself done while it is still waiting.
+		if (delay <= 0.0f && timer >= duration && !onCompleteFired) {
+			onCompleteFired = true;
+			if (onComplete != null) {
+				onComplete();
+			}
+		}
+	}
+
+	void AdvanceTimer(float deltaTime) {
 		if (delay > 0.0f) {
-			delay = Mathf.Max(0f, (delay - Time.deltaTime));
-		} else {
-			timer += Time.deltaTime;
-			// The timer clamps at duration and Update keeps running. Once the value stops
-			// changing, ApplyAlpha is no longer called.
-			if (timer >= duration) {
-				timer = duration;
-				if (!onCompleteFired) {
-					onCompleteFired = true;
-					if (onComplete != null) {
-						onComplete();
-					}
-				}
-			}
-		}
+			if (deltaTime <= delay) {
+				delay -= deltaTime;
+				return;
+			}
+			// The part of the frame beyond the delay belongs to the fade.
+			deltaTime -= delay;
+			delay = 0.0f;
+		}
+		timer = Mathf.Min(timer + deltaTime, duration);
 	}
 
 	void RefreshElements() {
